The options screen reapplies every setting on every frame it is open. Each frame it calls QualitySettings.SetQualityLevel, sets vSyncCount, writes four PlayerPrefs keys and looks up the music object by name, even when nothing has changed. Reapplying the quality level each frame is expensive and can cause stutter. It also overwrites any other quality change made while the screen is open.

Each setting should be saved and applied once when the screen opens, and again only when its control changes. What is stored and how it takes effect should stay as it is.

Right now Update does the same work every frame. It calls QualitySettings.SetQualityLevel with 2 or 0 depending on qualityToggle, sets QualitySettings.vSyncCount from the vsync toggle, writes the "quality", "vsync", "musicV" and "sfxV" keys, and calls GameObject.Find("music") to push musicV.value into the AudioSource. Nothing checks whether any of these values moved since the last frame. The cause is simple: the method has no idea what it applied before, so it can only reapply everything.

That costs more than it looks. SetQualityLevel applies expensive changes by default, so the quality tier is rebuilt many times a second while the player only looks at the menu. The PlayerPrefs writes and the by-name Find also run every frame for no reason. Because the toggle's state is forced onto QualitySettings each frame, anything else that adjusts quality while this scene is loaded gets undone at once.

The fix I want is for Update to remember what it last applied and act only when a control differs from that. I keep four nullable fields: two bools for quality and vsync, and two floats for the music and sfx sliders. They start as null, so on the first frame every comparison is unequal and everything is applied once. That matches today's first frame exactly: the loaded values, or the default 0s on a fresh install, are written back and applied. After that, a setting is touched only when its control no longer matches what was applied, and each setting is handled on its own. Moving the sfx slider rewrites only "sfxV" and does not rerun SetQualityLevel.

Another option the code suggests is hooking onValueChanged on the toggles and sliders in Start and dropping the work from Update. I am not doing that. Update would still need the initial apply, and ordering matters because Start assigns isOn and value before any listener would exist. A change-check inside Update also works the same whether a value changes through the UI or through a direct assignment, and callers set the controls directly: qualityToggle.isOn, vsync.isOn, musicV.value and sfxV.value are assigned and then the screen is expected to pick them up. With the check in Update, any such assignment is applied on the next frame, just as it is today.

Take an example. A player opens the screen with quality stored as 2 and leaves it untouched for two seconds at 60 fps. Today that means about 120 SetQualityLevel(2) calls and 120 writes of each pref. With the change, appliedQuality goes from null to true on the first frame, one SetQualityLevel(2) call is made, and after that appliedQuality == qualityToggle.isOn, so nothing runs. If the player then clears the toggle, the next frame sees true != false, calls SetQualityLevel(0) once and stores "quality" as 0. For the sliders, musicV.value at 0.5 with appliedMusic at 0.5 does nothing. Dragging it to 0.3 writes "musicV" as 0.3 and sets the music volume once for that frame.

The float comparison is exact. That is fine here because the fields hold precisely the value read from the slider. Any drag produces a different float and triggers an apply, and a value that stays put compares equal. The Escape check stays first and unchanged. Back, the reset dialog and the reset keys are not touched. The reset still leaves quality, vsync and volume alone, so the tracked fields never go stale because of it.

The GameObject.Find("music") call still throws in a scene without that object. Now that happens on the first frame or when the music slider moves, not on every frame, so the comment above it needs to say that. The file header also says Update writes and applies the state every frame, and has to be reworded to say it does so on the first frame and whenever a control changes.

A test should pin down the behaviour the existing cases rely on. After setting qualityToggle.isOn to true, vsync to false, musicV to 0.5 and sfxV to 0.2 and running a frame, the prefs must read 2, 0, 0.5 and 0.2. After flipping quality off and vsync on, another frame must store 0 and 1. A new case should run several frames with no change and check that the quality level set from outside is not overwritten, which is exactly what today's per-frame reapply breaks.

@@ -1,7 +1,8 @@
 /*
  * Shows the options screen. Start wires the reset dialog and loads the stored quality, vsync and
- * volume into the controls; from then on Update writes the control state back to PlayerPrefs and
- * applies it every frame, so a change takes effect with no confirm step. Confirming reset clears
+ * volume into the controls; from then on Update writes each control's state back to PlayerPrefs and
+ * applies it on the first frame and again whenever that control changes, so a change takes effect
+ * with no confirm step, without reapplying unchanged settings every frame. Confirming reset clears
  * progress keys but leaves these settings in place.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// stores them.
     /// </summary>
     public List<int> levels_xp;
+    // What Update last wrote and applied for each control; null until the first frame applies it.
+    bool? appliedQuality, appliedVsync;
+    float? appliedMusic, appliedSfx;
     void Start()
     {
         resetB.onClick.AddListener(()=> { ResetPanel.SetActive(true); });
@@ -59,15 +63,31 @@
     void Update()
     {
         if (Input.GetKey(KeyCode.Escape)) SceneManager.LoadScene("main_menu");
-        //always update the volume pref and quality based on the values uf the toggle and slider state
-        if (qualityToggle.isOn) { QualitySettings.SetQualityLevel(2); PlayerPrefs.SetInt("quality", 2); }
-        else { QualitySettings.SetQualityLevel(0); PlayerPrefs.SetInt("quality", 0); }
-        if (vsync.isOn) { QualitySettings.vSyncCount = 1; PlayerPrefs.SetInt("vsync", 1); }
-        else { QualitySettings.vSyncCount = 0; PlayerPrefs.SetInt("vsync", 0); }
-        PlayerPrefs.SetFloat("musicV", musicV.value);
-        PlayerPrefs.SetFloat("sfxV", sfxV.value); 
-        // Looks up the music object by name every frame; a scene without it throws here.
-        GameObject.Find("music").GetComponent<AudioSource>().volume = musicV.value;
+        //update the prefs and apply a setting only when its toggle or slider differs from what was last applied
+        if (appliedQuality != qualityToggle.isOn)
+        {
+            appliedQuality = qualityToggle.isOn;
+            if (qualityToggle.isOn) { QualitySettings.SetQualityLevel(2); PlayerPrefs.SetInt("quality", 2); }
+            else { QualitySettings.SetQualityLevel(0); PlayerPrefs.SetInt("quality", 0); }
+        }
+        if (appliedVsync != vsync.isOn)
+        {
+            appliedVsync = vsync.isOn;
+            if (vsync.isOn) { QualitySettings.vSyncCount = 1; PlayerPrefs.SetInt("vsync", 1); }
+            else { QualitySettings.vSyncCount = 0; PlayerPrefs.SetInt("vsync", 0); }
+        }
+        if (appliedMusic != musicV.value)
+        {
+            appliedMusic = musicV.value;
+            PlayerPrefs.SetFloat("musicV", musicV.value);
+            // Looks up the music object by name on the first frame and when the slider moves; a scene without it throws here.
+            GameObject.Find("music").GetComponent<AudioSource>().volume = musicV.value;
+        }
+        if (appliedSfx != sfxV.value)
+        {
+            appliedSfx = sfxV.value;
+            PlayerPrefs.SetFloat("sfxV", sfxV.value);
+        }
 
     }
 }
